When the runtime or operating system version cannot be read, the ".Net Version Infos" section drops entries or marks the wrong ones as "N/A", and the step still reports success. Exactly the unreadable versions should read "N/A", and the step should report failure, so the device information can be trusted.

AddNetVersionInfo goes wrong in two ways. It copies the flag from GetNetVersions into result, but then sets result to true unconditionally at the end of the try block, so a failed runtime read is forgotten. The if also skips both runtime entries in that case. The catch has the opposite flaw: it writes "N/A" for the CLR and .NET versions, although the likely thrower is Environment.OSVersion, by which time the runtime versions have already been fetched. The OS entry is then simply missing.

Two inputs show it. If GetNetVersions returns false with two empty strings, the section today holds only "OS Version" and the method returns true; afterwards it holds the OS version plus "N/A" under "CLR Version" and ".Net Version", and returns false. If GetNetVersions succeeds but reading the OS version throws, result is already true at that moment, so the method returns true with both runtime versions shown as "N/A" and no OS entry. Afterwards "OS Version" reads "N/A", the two real runtime versions are listed, and the result is false.

Just deleting the final assignment to true would fix the first return value, but not the missing entries, nor the second case, where result is true before the exception. I therefore separate the two reads: GetNetVersions is called before the try, which guards only the OS lookup, and the runtime entries are written after it from the success flag. This relies on GetNetVersions signalling failure through its flag instead of throwing, which is worth confirming because the call loses the surrounding catch.

The section is still appended in every case, with the same keys in the same order, and when both reads work the content and the true result are unchanged. The signature stays, so the simulation and device brokers deriving from this class compile as before. A caller that logs on false will probably now log in these cases, which is intended. The returns comment needs to say what false means. Tests should pin the entries and the result for a failed runtime read, and the all-good case; a throwing OS lookup is harder to provoke, since it is a static call.

@@ -222,39 +222,29 @@
         /// <summary>
         /// Adds framework (.Net)/clr versions to the given model.
         /// </summary>
-        /// <returns>true (info successfully added)/false (info adding failed)</returns>
+        /// <returns>true (all versions read)/false (a version could not be read and is listed as "N/A")</returns>
         protected bool AddNetVersionInfo(ref DeviceInfoModel model)
         {
             bool result = false;
 
             ComponentInfo compInfo = new ComponentInfo { Title = ".Net Version Infos" };
            
+            var (success, imageRuntimeVersion, frameworkVersion) = GetNetVersions();
+
             try
             {
-
-                var (success, imageRuntimeVersion, frameworkVersion) = GetNetVersions();
-                // If GetNetVersions reports failure, the section keeps only the "OS Version"
-                // entry. The result is still set to true below.
+                compInfo.Infos.Add("OS Version", Environment.OSVersion.ToString());
+
                 result = success;
-
-                compInfo.Infos.Add("OS Version", Environment.OSVersion.ToString());
-
-                if (result)
-                {
-                    compInfo.Infos.Add("CLR Version", imageRuntimeVersion);
-                    compInfo.Infos.Add(".Net Version", frameworkVersion);
-                }
-
-                // Reached whenever no exception was thrown, whatever GetNetVersions returned.
-                result = true;
             }
             catch (Exception)
             {
-                // Reached only on an exception. The CLR and .NET entries then read "N/A", and the
-                // section is still added.
-                compInfo.Infos.Add("CLR Version", NotAvailableName);
-                compInfo.Infos.Add(".Net Version", NotAvailableName);
-            }
+                // Only the OS lookup failed here, so the runtime versions below are kept.
+                compInfo.Infos.Add("OS Version", NotAvailableName);
+            }
+
+            compInfo.Infos.Add("CLR Version", success ? imageRuntimeVersion : NotAvailableName);
+            compInfo.Infos.Add(".Net Version", success ? frameworkVersion : NotAvailableName);
 
             // Appended on both paths, so the model always gets a .NET section from this method.
             model.ComponentsInfo.Add(compInfo);
